Loading a model file only links attributes to their operators and editors when the entity tree comes after those definitions in the file. A hand-arranged or tool-produced file that puts EntityRoot ahead of Operators, AggrFunctions or Editors loads without any error, but the references made by the entities find nothing and are silently dropped, and the next save would make the loss permanent. The position of the entity tree among these nodes should not matter: such a file should give the same model as one in the usual order. Files in the usual order must load as they do now.

LoadNode handles each child element of the model at the moment the reader reaches it. For Operators, AggrFunctions and Editors it fills the matching list, and for EntityRoot it calls entityRoot.LoadFromXmlReader straight away. Nothing there asks whether the lists the entities depend on have been filled yet, so the result depends on the order in which the elements happen to stand in the file.

That matters because entities refer to those definitions by ID. I know that EntityAttr sets its default editor with Model.Editors.FindByID(value), which looks in the list as it is at that instant. Operators are probably resolved in a similar way, by ID against the model's list. If the list is still empty, the lookup has nothing to find, and the link is gone once the reader has moved on.

Take a file whose children are EntityRoot and then Operators, AggrFunctions and Editors, where an attribute names the default editor E1 and Editors defines E1. Under the present lines the entity tree is read first, Editors holds no E1 at that time, and FindByID presumably returns null. A moment later E1 is added to Editors, but no one goes back to the attribute. The model ends up with both the editor and the attribute, unconnected, and no exception says so.

With the new lines the same file takes another path. At EntityRoot no definition node has been read, so the text of the element goes into delayedEntityRoots. The three lists are then filled, and only after ReadChildren finishes does LoadDelayedEntityRoots read the tree. E1 is in Editors by then, so the attribute gets its editor exactly as it would from a file in the usual order.

The second example is the ordinary file: Operators, AggrFunctions, Editors, EntityRoot. Each of the first three sets its flag in definitionsRead, so by EntityRoot the value is DefinitionNodes.All and the delayed list is empty. The tree is read at once from the caller's reader, just as now. I prefer that to always buffering, because entity trees can be large and the common case should not pay for a second copy of the text.

One alternative is to reject a file with the wrong order. It would make the loss visible, but it would also turn files that load today into failures, and nothing in the XML is actually ambiguous. Another is to let attributes remember unresolved IDs and resolve them at the end. That would spread the fix over the entity and attribute classes, and every kind of reference would need its own bookkeeping. The ordering problem belongs to the code that walks the nodes, so I solve it there.

Loading the whole document into a tree first would also work, but LoadFromXmlReader takes a forward-only reader and derived models extend LoadNode with their own reading from it. I want that contract to stay: the method is called once per child, on the start tag, with the same reader. Only the entity element needs to be set aside, so only that element is copied.

The copy uses ReadSubtree and WriteNode. Closing the subtree reader leaves the outer reader on the element's end tag, or on the element itself when it is empty, which matches the rule in the LoadNode comment that a node is read up to its end tag. ReadOuterXml is shorter but moves past the end tag, so the loop in ReadChildren could skip the following sibling. Here that sibling is likely to be Operators, which would be an awkward way to fix this bug.

The copied text must give the same values when it is parsed again. A writer with default settings may normalise line breaks in text content, so I set NewLineHandling.Entitize, which preserves carriage returns as character references. The XML declaration is omitted since the string is only a fragment held in memory. When it is read back, MoveToContent puts the new reader on the EntityRoot start tag, the same position that entityRoot.LoadFromXmlReader gets from LoadNode.

A file with more than one EntityRoot is odd, but the present branch simply reads each one into the same root, so I keep that working. Hence a list and not a single string. If the first tree is delayed and the second comes after all three definitions, reading the second at once would swap their order. The condition therefore also requires that nothing is waiting, and the trees go in as they appear in the file.

A file may lack one of the definition nodes altogether, for instance Editors. Then definitionsRead never reaches All and the tree is read after the last child. The base lists give the same links as before, because no later node changes them. The one difference is for a derived model whose own nodes follow EntityRoot: those are now handled before the entities. Entities probably refer to tables and not the reverse, so this should be harmless, but the derived LoadNode still has to be checked for a dependence the other way.

LoadNode is protected, so a derived class could in principle call it outside LoadFromXmlReader. Nobody would then read the delayed trees, so a null list means that no load is in progress and the tree is read immediately. The list is created just before the children are read and set back to null in a finally block, so a load that throws does not leave half of its state behind. The flags are reset at the start of each load for the same reason.

The delayed read comes before OnModelLoaded and OnModelChanged. Code that overrides OnModelLoaded probably expects a complete tree, and this keeps it true for both orders. Exceptions still come out of LoadFromXmlReader in the same way; malformed XML inside a delayed tree is caught by the caller's reader while the element is being copied, so its position information stays meaningful.

A test should load the same content twice, once in the usual order and once with EntityRoot first, and compare the default editors and operators of the attributes. I would add a case with EntityRoot between Operators and Editors, since only part of the definitions is present there, and one where a node follows an empty EntityRoot, to prove that the sibling is not skipped. A file with two EntityRoot elements around the definitions pins down the order of the entities, and one without Editors shows that the tree is still read.

@@ -31,6 +31,17 @@
             All = ROOptCon | ROOptTables
         }
 
+        /// <summary>The model nodes with the definitions the entities refer to.</summary>
+        [Flags]
+        private enum DefinitionNodes
+        {
+            None = 0,
+            Operators = 1,
+            AggrFunctions = 2,
+            Editors = 4,
+            All = Operators | AggrFunctions | Editors
+        }
+
         public const string CommonOperatorGroup = "Common";
 
         /// <summary>The format version written into model files.</summary>
@@ -39,6 +50,10 @@
         protected Entity entityRoot;
         private int nextEntityAttrID;
         private int progressMin, progressMax;
+        // the definition nodes read so far by the current load
+        private DefinitionNodes definitionsRead;
+        // XML of the entity trees met before all the definitions were read; null when no load is running
+        private List<string> delayedEntityRoots;
 
         /// <summary>Creates an empty model with the standard operators and aggregate functions.</summary>
         public DataModel()
@@ -222,7 +237,8 @@
 
         /// <summary>
         /// Reads a model: the root element's attributes one by one, then each child element through
-        /// LoadNode, which a derived model extends with its own nodes.
+        /// LoadNode, which a derived model extends with its own nodes. The entity tree may stand
+        /// before the operators, aggregate functions and editors it refers to: it is read after them.
         /// </summary>
         public void LoadFromXmlReader(XmlReader reader, RWOptions options)
         {
@@ -233,7 +249,17 @@
             while (reader.MoveToNextAttribute())
                 LoadOneModelAtrributeFromXmlReader(reader);
             reader.MoveToElement();
-            Utils.ReadChildren(reader, delegate { LoadNode(reader, options); });
+            definitionsRead = DefinitionNodes.None;
+            delayedEntityRoots = new List<string>();
+            try
+            {
+                Utils.ReadChildren(reader, delegate { LoadNode(reader, options); });
+                LoadDelayedEntityRoots();
+            }
+            finally
+            {
+                delayedEntityRoots = null;
+            }
             OnModelLoaded();
             OnModelChanged();
         }
@@ -252,28 +278,44 @@
 
         /// <summary>
         /// Reads one child element of the model (the reader is on its start tag). A node read here
-        /// is read up to its end tag; any other is left as it is.
+        /// is read up to its end tag; any other is left as it is. An entity tree that comes before
+        /// some of the definitions is only copied here and loaded after the last node.
         /// </summary>
         protected virtual void LoadNode(XmlReader reader, RWOptions rwOptions)
         {
             if (Utils.TextEq(reader.Name, "Operators"))
+            {
                 ReadList(reader, "Operator", delegate {
                     Operator op = CreateOperator();
                     op.LoadFromXmlReader(reader);
                     Operators.Add(op);
                 });
+                definitionsRead |= DefinitionNodes.Operators;
+            }
             else if (Utils.TextEq(reader.Name, "AggrFunctions"))
+            {
                 ReadList(reader, "Function", delegate {
                     AggrFunctions.Add(new AggrFunction(reader.GetAttribute("id"), reader.GetAttribute("caption"), reader.GetAttribute("expr")));
                 });
+                definitionsRead |= DefinitionNodes.AggrFunctions;
+            }
             else if (Utils.TextEq(reader.Name, "Editors"))
+            {
                 ReadList(reader, null, delegate {
                     ValueEditor editor = ValueEditor.Create(reader.LocalName);
                     editor.LoadFromXmlReader(reader);
                     Editors.Add(editor);
                 });
+                definitionsRead |= DefinitionNodes.Editors;
+            }
             else if (Utils.TextEq(reader.Name, "EntityRoot"))
-                entityRoot.LoadFromXmlReader(reader);
+            {
+                // a tree never overtakes one that is already waiting
+                if (delayedEntityRoots == null || (definitionsRead == DefinitionNodes.All && delayedEntityRoots.Count == 0))
+                    entityRoot.LoadFromXmlReader(reader);
+                else
+                    delayedEntityRoots.Add(CopyElement(reader));
+            }
         }
 
         /// <summary>Calls read for each child element named itemName (null: every child).</summary>
@@ -282,6 +324,30 @@
             Utils.ReadChildren(reader, delegate {
                 if (itemName == null || Utils.TextEq(reader.Name, itemName)) read();
             });
+        }
+
+        /// <summary>Loads the entity trees LoadNode has put aside, in the order of the file.</summary>
+        private void LoadDelayedEntityRoots()
+        {
+            foreach (string xml in delayedEntityRoots)
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    reader.MoveToContent();
+                    entityRoot.LoadFromXmlReader(reader);
+                }
+            }
+        }
+
+        /// <summary>The XML text of the element the reader is on; the reader is left on its end tag.</summary>
+        private static string CopyElement(XmlReader reader)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings() { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+            using (XmlReader element = reader.ReadSubtree())
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                writer.WriteNode(element, true);
+            return sb.ToString();
         }
 
         /// <summary>Called when a model has been read.</summary>
